The Excel helper can only hold one sheet per file. Every save builds a fresh single-sheet workbook that replaces the file, so writing two tables to one path keeps only the last. Reading can only pick a sheet by position, even though saves give each sheet a name. Callers that want a price table and a text table in one workbook have to split them across files or guess indexes. A save should be able to write several named sheets in order, and a read should be able to fetch a sheet by name. Existing single-sheet calls must behave exactly as they do now.

Today the class has exactly one way in and one way out. `GetExcelData(int page = 0)` checks the file with `IsFileInUse`, opens it with `FileMode.OpenOrCreate`, builds an `XSSFWorkbook`, takes `GetSheetAt(page)` and turns its rows into lists of strings. `SetExcelData(data, name)` builds a new `XSSFWorkbook`, creates one sheet called `name`, fills it from `data`, and writes it with `FileMode.Create`. The comment above that new workbook already says that the earlier sheets and formatting are lost. So the file format supports many sheets, but this helper can only produce workbooks with one sheet and can only find a sheet by its position.

The gap shows when two tables belong together. If I call `SetExcelData(a, "Prices")` and then `SetExcelData(b, "Texts")` on the same path, the second call truncates the file, and only a sheet named "Texts" survives. A later `GetExcelData(1)` then hits `GetSheetAt(1)` on a one-sheet workbook. That probably throws, the empty catch swallows it, and the result is null. The name passed to the save cannot be used to read the sheet back at all. The game configuration code saves with the name "The content configuration" and reads back with index 0, which works only because there is never a second sheet.

For writing, I want a method that takes an ordered sequence of name-and-rows pairs and writes them all into one new workbook in a single save. I will type the parameter as `IEnumerable<KeyValuePair<string, List<List<string>>>>`. A plain list of pairs keeps the order the caller chose, and a dictionary can still be passed when order does not matter. I considered making repeated calls append to the existing workbook instead of replacing it. That would change what every current caller of `SetExcelData` gets, and the file's own comments describe replace-on-save as the contract. So the new method stays a whole-file save, the same as the old one.

`SetExcelData` then becomes a one-sheet case of the new method. It wraps `name` and `data` in a one-element list and returns whatever `SetExcelSheets` returns. This keeps one copy of the in-use check, the shared centered `style`, the cell filling and the truncating write. If I kept two copies, they would drift apart. The signature, the default name "sheet" and the return type of `SetExcelData` do not change, so the existing calls that pass a list alone or a list with "The content configuration" compile and behave as before.

Inside the new save method, the body is the old one with the fill loop wrapped in a `foreach` over the pairs. The method still returns false when `IsFileInUse` reports the file busy. It still creates the workbook and the single shared `ICellStyle` before the `try`. For each pair it calls `workbook.CreateSheet(entry.Key)` and runs the same nested row and cell loop over `entry.Value`. Only after every sheet is filled does it open the `FileStream` with `FileMode.Create` and call `workbook.Write(stream, false)`. I keep that ordering on purpose. The existing comment says an exception while filling leaves the old file untouched, and that guarantee now has to cover all sheets, not just one. I will reword that comment to say so.

There are several edge cases on the save side. An empty sequence would produce a workbook with no sheets. That is not a useful file, and writing it would destroy whatever was there. So I count the sheets and return false, without opening the stream, when the count is zero. A one-element call from `SetExcelData` can never reach that branch. A null sequence makes the `foreach` throw inside the `try`, which gives false, the same as a null `data` list does today. A repeated or otherwise rejected sheet name probably makes `CreateSheet` throw inside the `try` as well, so the save returns false and the file on disk is not touched. A pair whose rows are null fails at `data.Count`, exactly where the single-sheet save fails today. I will widen the catch comment to mention a null sheet list next to a null data list.

For reading, the tempting shortcut is to copy `GetExcelData` and swap `GetSheetAt(page)` for `GetSheet(name)`. That would duplicate forty lines of row and cell handling, including the decisions about absent rows and absent cells. Instead I move the body into a private `ReadExcelData(Func<IWorkbook, ISheet> selectSheet)`. Both public overloads call it, one with `workbook => workbook.GetSheetAt(page)` and one with `workbook => workbook.GetSheet(name)`. The loop, its comments and its output shape stay exactly where they are. Only the line that picks the sheet changes. `Func` needs `using System;`, which the file does not import yet, so I add it.

`GetSheet` returns null for a name that matches no sheet rather than throwing. Left alone, that would surface as a null dereference on `sheet.LastRowNum` and still end as null through the catch. I would rather say it outright. So right after selecting, I check for null and return null, with a comment explaining that a missing name is treated like any other failure, not as an empty table. `GetSheetAt` with a bad index still throws and still ends as null, so the index path keeps its present behaviour.

Overload resolution has to be checked against existing calls. `GetExcelData()` with no argument can only bind to the `int` overload, because the `string` one has no default. `GetExcelData(0)` binds to `int` as well. A literal `null` argument can only convert to `string`, so nothing becomes ambiguous. The calls that read back "Translation1.xlsx" and "Translation2.xlsx" without arguments keep getting sheet 0.

Here is an example of the new behaviour. Suppose I pass `SetExcelSheets` the pairs ("Prices", [["id","cost"],["1","5"]]) and ("Texts", [["key","en"]]). The file then holds two sheets in that order. `GetExcelData("Texts")` returns the rows of the second sheet, built by the same loop that `GetExcelData(1)` uses, so the two calls return the same thing. `GetExcelData("Missing")` returns null. Under the present code, no single call can produce this file, and the name "Texts" cannot be looked up.

The single-sheet path must come out the same. `SetExcelData(values, "The content configuration")` builds a one-pair list, creates one sheet with that name, fills it with the same centered style, writes it with `FileMode.Create` and returns true. A busy file still gives false before anything is built, and a null `values` still gives false without touching the file.

The reading side has one quirk that I deliberately leave alone. Opening with `OpenOrCreate` on a path that does not exist creates an empty file, and building an `XSSFWorkbook` from it throws, so the result is null. Both overloads inherit this from the shared body. Changing it would alter what current readers leave on disk, and that is outside this task.

A test should save two named sheets and read each back by name and by index, getting the same rows. It should check that the sheet order follows the order of the pairs. It should check that a repeated name and an empty sequence both return false and leave an existing file byte-for-byte unchanged. It should check that an unknown name reads as null. Finally, it should check that `SetExcelData` followed by `GetExcelData()` round-trips exactly as it does now.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes .xlsx workbooks at one fixed path through NPOI. GetExcelData turns one sheet
- * into rows of cell strings, and SetExcelData writes rows of strings into a new single-sheet
- * workbook that replaces the file. Both first check whether the file is in use and report failure
- * as null or false instead of throwing, and they swallow exceptions the same way.
+ * Reads and writes .xlsx workbooks at one fixed path through NPOI. GetExcelData turns one sheet,
+ * chosen by index or by name, into rows of cell strings. SetExcelSheets writes several named
+ * sheets of string rows into a new workbook that replaces the file, and SetExcelData does the same
+ * for a single sheet. All of them first check whether the file is in use and report failure as
+ * null or false instead of throwing, and they swallow exceptions the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using NPOI.SS.UserModel;
@@ -25,6 +27,26 @@
         /// <returns></returns>
         public List<List<string>> GetExcelData(int page = 0)
         {
+            return ReadExcelData(workbook => workbook.GetSheetAt(page));
+        }
+
+        /// <summary>
+        /// 按名称获取excel数据表
+        /// </summary>
+        /// <param name="name">工作表名称</param>
+        /// <returns></returns>
+        public List<List<string>> GetExcelData(string name)
+        {
+            return ReadExcelData(workbook => workbook.GetSheet(name));
+        }
+
+        /// <summary>
+        /// 打开文件并读取选定的工作表
+        /// </summary>
+        /// <param name="selectSheet">从工作簿中选出要读取的表</param>
+        /// <returns></returns>
+        private List<List<string>> ReadExcelData(Func<IWorkbook, ISheet> selectSheet)
+        {
             // IsFileInUse is an extension on the path string; when it reports the file busy, the
             // method returns null at once rather than waiting.
             if (filePath.IsFileInUse(FileMode.OpenOrCreate, FileAccess.ReadWrite) == true)
@@ -38,7 +60,13 @@
                 using var f = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite); //打开excel文件
 
                 IWorkbook workbook = new XSSFWorkbook(f);//构建XSSFWorkbook对象
-                ISheet sheet = workbook.GetSheetAt(page);//获取指定页数据
+                ISheet sheet = selectSheet(workbook);//获取指定页数据
+                // A name that matches no sheet gives null here; it is reported as null like any
+                // other failure instead of as an empty table.
+                if (sheet == null)
+                {
+                    return null;
+                }
                 // LastRowNum is the zero-based index of the last row, so the loop below uses <= to
                 // include it.
                 int rowCount = sheet.LastRowNum;//总行数
@@ -84,6 +112,21 @@
         /// <returns></returns>
         public bool SetExcelData(List<List<string>> data,string name = "sheet")
         {
+            // A single-sheet save is a multi-sheet save with one entry, so both share the same
+            // in-use check, styling and overwrite behaviour.
+            return SetExcelSheets(new List<KeyValuePair<string, List<List<string>>>>
+            {
+                new KeyValuePair<string, List<List<string>>>(name, data)
+            });
+        }
+
+        /// <summary>
+        /// 保存多个工作表
+        /// </summary>
+        /// <param name="sheets">表名与数据，按顺序写入</param>
+        /// <returns></returns>
+        public bool SetExcelSheets(IEnumerable<KeyValuePair<string, List<List<string>>>> sheets)
+        {
             if (filePath.IsFileInUse(FileMode.OpenOrCreate, FileAccess.ReadWrite) == true)
             {
                 return false;
@@ -96,27 +139,41 @@
             style.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
             try
             {
-                var sheet = workbook.CreateSheet(name);
-                for (int i = 0; i < data.Count; i++)
+                // Sheets are created in the order given; a name NPOI rejects, such as a repeated
+                // one, makes CreateSheet throw and the save report false.
+                int sheetCount = 0;
+                foreach (var entry in sheets)
                 {
-                    var row = sheet.CreateRow(i);
-                    for (int j = 0; j < data[i].Count; j++)
+                    var sheet = workbook.CreateSheet(entry.Key);
+                    var data = entry.Value;
+                    for (int i = 0; i < data.Count; i++)
                     {
-                        var cell = row.CreateCell(j);
-                        cell.SetCellValue(data[i][j]);
-                        cell.CellStyle = style;
+                        var row = sheet.CreateRow(i);
+                        for (int j = 0; j < data[i].Count; j++)
+                        {
+                            var cell = row.CreateCell(j);
+                            cell.SetCellValue(data[i][j]);
+                            cell.CellStyle = style;
+                        }
                     }
+                    sheetCount++;
+                }
+                // With no sheets there is nothing worth saving, so the old file is left as it is.
+                if (sheetCount == 0)
+                {
+                    return false;
                 }
 
                 using FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
-                // The file is opened with Create, which truncates it, only after all cells are
-                // built, so an exception while filling the sheet leaves the old file untouched.
+                // The file is opened with Create, which truncates it, only after every sheet is
+                // built, so an exception while filling any sheet leaves the old file untouched.
                 workbook.Write(stream, false);
                 return true;
             }
             catch
             {
-                // Any exception, including a null data list, is reported as false.
+                // Any exception, including a null sheet list or a null data list, is reported as
+                // false.
                 return false;
             }
         }
